When the coin shop scene is shown again on the same instance, the Tapjoy, Cyber and GetFree buttons can end up on top of each other. Every show should give the layout that the current server flag and offer setting call for, so each visible button stays tappable.

OnShowScene places the buttons by copying localPosition from one live transform to another. That is right the first time only, because the source of a copy may itself have been moved by an earlier show. With fs_carw_shop on and offers off, Tapjoy takes Cyber's place and Cyber takes GetFree's. On the next show Cyber already sits in GetFree's place, so Tapjoy is sent there too. Nothing in this block ever moves a button back.

Say Tapjoy, Cyber and GetFree start at x = -200, 0 and 200, with the flag on and offers off. The first show gives Tapjoy 0 and Cyber 200. Today a second show gives 200 for both; with the starting places remembered it gives 0 and 200 again. If offers are switched on before the second show, the present code moves nothing, so Cyber stays at 200 while GetFree becomes active on the same spot. Afterwards the three stand at -200, 0 and 200.

I record the starting positions of Tapjoy and Cyber once per instance and derive every placement from them. GetFree is never moved here, so its live position remains a safe source. Skipping the layout after the first show would also stop the drift, but it would ignore a flag or offer setting that changes between shows. Setting Tapjoy's position in both branches, and Cyber's whenever it is active, means no result depends on the previous show. With the flag off Cyber is inactive, so its position can wait until the flag is on again.

The first show places all visible buttons as it does now. Tapjoy is inactive at this point and is probably activated later, so the overlap may only appear then. A test should call OnShowScene twice on one instance for each combination of flag and offers, compare local positions, and also change the offer setting between two shows.

@@ -54,6 +54,14 @@
 	/// BGM state captured when Tapjoy content shows, so the dismiss handler can turn music back on.
 	/// </summary>
 	private bool _sound = false;
+
+	/// <summary>
+	/// Button places before the first layout; OnShowScene moves the buttons, so later shows start from these.
+	/// </summary>
+	private bool _positionsSaved = false;
+	private Vector3 _tapjoyPosition;
+	private Vector3 _cyberPosition;
+
 	void OnEnable()
 	{
 		// Each subscription is removed in OnDisable, so the static events stop calling this scene
@@ -107,17 +115,17 @@
 		// GetFree's spot when offers are off.
 		SGUtils.FindRecursive(this.gameObject, "Tapjoy").SetActive(false);
 		SGUtils.FindRecursive(this.gameObject, "Cyber").SetActive(StatusAccessor.Status.ServerStatus.GetBool("fs_carw_shop", false));
+		if(!_positionsSaved) {
+			_tapjoyPosition = SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition;
+			_cyberPosition = SGUtils.FindRecursive(this.gameObject, "Cyber").transform.localPosition;
+			_positionsSaved = true;
+		}
 		if(StatusAccessor.Status.ServerStatus.GetBool("fs_carw_shop", false)) {
-			if(!NoahUtils.OfferEnabled) {
-				SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition = SGUtils.FindRecursive(this.gameObject, "Cyber").transform.localPosition;
-				SGUtils.FindRecursive(this.gameObject, "Cyber").transform.localPosition = SGUtils.FindRecursive(this.gameObject, "GetFree").transform.localPosition;
-			}
+			SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition = NoahUtils.OfferEnabled ? _tapjoyPosition : _cyberPosition;
+			SGUtils.FindRecursive(this.gameObject, "Cyber").transform.localPosition = NoahUtils.OfferEnabled ? _cyberPosition : SGUtils.FindRecursive(this.gameObject, "GetFree").transform.localPosition;
 		}
 		else {
-			SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition = SGUtils.FindRecursive(this.gameObject, "Cyber").transform.localPosition;
-			if(!NoahUtils.OfferEnabled) {
-				SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition = SGUtils.FindRecursive(this.gameObject, "GetFree").transform.localPosition;
-			}
+			SGUtils.FindRecursive(this.gameObject, "Tapjoy").transform.localPosition = NoahUtils.OfferEnabled ? _cyberPosition : SGUtils.FindRecursive(this.gameObject, "GetFree").transform.localPosition;
 		}
 		SGUtils.FindRecursive(this.gameObject, "GetFree").SetActive(NoahUtils.OfferEnabled);
 	}
